The add and remove accessors of the PropertyChanged event each carry their own copy of the same compare-and-swap retry loop, differing only in whether a handler is combined or removed. Anyone correcting the concurrency logic has to do it twice, and a mismatch could silently lose subscriptions. The retry logic should exist once, with subscribing and unsubscribing behaving exactly as they do now.

Both accessors of PropertyChanged read m_PropertyChangedHandler, compute a new delegate from it, and publish that delegate with Interlocked.CompareExchange. They repeat this with the returned value while current differs from previous. The only real difference is one call: add uses Delegate.Combine and remove uses Delegate.Remove. The local names combined and reduced differ too, but they play the same role. The comment on remove even says that it is the same retry loop as add. This is code where a small slip, such as retrying with a stale value, compiles cleanly and only shows up under contention, so two copies that must stay in step are a poor arrangement.

I move the loop into one private method, ExchangePropertyChangedHandler, which takes the operation and the handler. The operation is a Func<Delegate, Delegate, Delegate>, because Delegate.Combine and Delegate.Remove both fit that signature and can be passed as method groups. Each accessor then states only what it does. A bool parameter choosing between the two calls would also work, but it would put a branch inside the loop and make the call sites harder to read. A lock would remove the loop altogether, but it would give up the lock-free design, which is a larger decision than removing duplication. Passing a method group may cost a small delegate allocation per subscription, which I accept because subscribing is probably rare compared with raising the event.

Two inputs show that the results match. If the field is null and handler A is added, the present loop combines null with A, CompareExchange returns null, and the loop ends with A stored; the shared method does the same. If another thread stores B between the read and the exchange, CompareExchange returns B, which differs from null, so the second pass combines B with A and both handlers remain. Removing A from that list leaves B in both versions, and removing B afterwards stores null.

One detail I deliberately carry over is the loop condition current != previous. For delegates this operator compares by value, while CompareExchange compares references. A failed exchange that returns an equal but distinct delegate therefore ends the loop without publishing. That is how both accessors behave today, and changing it would alter behaviour, so it deserves separate treatment. With a single loop, it would be a correction in one place.

The event keeps its public signature, so subscribers need no change. OnPropertyChanged still takes its local snapshot of the field, so its null check is unaffected. A test should pin down that an added handler is called once per raise, that removing it stops the calls, and that removing a handler that was never added leaves the others in place. A further test could subscribe distinct handlers from several threads and check that every one of them is called.

@@ -143,33 +143,14 @@
 
         public event PropertyChangedEventHandler PropertyChanged
         {
-            // Lock-free add: combine with the current list and publish it only if no other thread
-            // replaced the field in between; otherwise retry with the value CompareExchange
-            // returned.
             add
             {
-                PropertyChangedEventHandler current = m_PropertyChangedHandler;
-                PropertyChangedEventHandler previous;
-                do
-                {
-                    previous = current;
-                    PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref m_PropertyChangedHandler, combined, previous);
-                }
-                while (current != previous);
+                ExchangePropertyChangedHandler(Delegate.Combine, value);
             }
-            // Same retry loop as add; Delegate.Remove yields null once the last handler is gone.
+            // Delegate.Remove yields null once the last handler is gone.
             remove
             {
-                PropertyChangedEventHandler current = m_PropertyChangedHandler;
-                PropertyChangedEventHandler previous;
-                do
-                {
-                    previous = current;
-                    PropertyChangedEventHandler reduced = (PropertyChangedEventHandler)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref m_PropertyChangedHandler, reduced, previous);
-                }
-                while (current != previous);
+                ExchangePropertyChangedHandler(Delegate.Remove, value);
             }
         }
 
@@ -182,6 +163,23 @@
                 return;
             handler(this, new PropertyChangedEventArgs(pPropertyName));
         }
+
+        /// <summary>
+        /// Lock-free update shared by the PropertyChanged accessors: applies pOperation to the
+        /// current list and retries with the value CompareExchange returned if that differs.
+        /// </summary>
+        private void ExchangePropertyChangedHandler(Func<Delegate, Delegate, Delegate> pOperation, PropertyChangedEventHandler pHandler)
+        {
+            PropertyChangedEventHandler current = m_PropertyChangedHandler;
+            PropertyChangedEventHandler previous;
+            do
+            {
+                previous = current;
+                PropertyChangedEventHandler updated = (PropertyChangedEventHandler)pOperation(previous, pHandler);
+                current = Interlocked.CompareExchange(ref m_PropertyChangedHandler, updated, previous);
+            }
+            while (current != previous);
+        }
         #endregion //Methods 
     }
 }
